When TIGmo talks about bargain hunting it says it waits for a dip or a bounce "to my price", or flips "on a bargain", but it never says what that price is. A player can't check the wait against the market or judge how far off an order is. All three messages should be able to state the waiting price: the watch list, the single-position flip and the flip-everything summary. Sub-dollar names need their extra decimal places. Callers that supply no prices must get exactly today's wording, and a name without a known price should simply be named without one.

The whole idea of bargain hunting is that an order waits for a particular price, and `Target` works that price out. The spoken messages lose it. The watch-list `Line` says "for a dip to my price" or "for a bounce to my price", the `Line` for a position that has turned says "on the next dip" or "on the next bounce", and `FlipAllLine` says "at half size on a bargain". None of the three takes a price, so none of them can state one.

The cause is in the signatures. The watch-list method receives only a list of names, the single flip gets a symbol, a side and the minutes held, and the summary gets a count and two lists. The number does exist: the code that does the reversing already sets `watch.Target` from `TimoDiscount.Target`. What is missing is a way to hand it to the wording.

I add an optional trailing parameter to each of the three methods rather than write separate methods. `Check` in this same area may well suit a position with no stop by a default value, but the stronger reason is that today's calls pass one argument to the watch-list `Line` and three to each of the others, and they have to keep compiling and producing the same text. A default of null or 0 gives that. For the two messages that cover several names the parameter is a dictionary from name to price; for the single flip it is a plain double.

The watch list marks a short with a leading "-", and I keep that mark in the dictionary key. The same symbol can be listed once as a long and once as a short, and the two prices sit on opposite sides of the market, so a key without the mark would be ambiguous. The lookup therefore uses the name before the "-" is stripped, while the text shows the stripped name. Names in that list are already de-duplicated ignoring case, so the lookup ignores case as well and doesn't depend on which comparer the caller built the dictionary with.

Formatting needs care, because `Target` rounds to four places when the last price is under a dollar and to two otherwise. Choosing the places from the target itself would go wrong near a dollar: a short from 0.99 at 1.5 percent has a target of 1.0048, and a rule based on the target being above one would say $1.00. The format "0.00##" shows at least two places and at most four, so 98.5 reads $98.50, 0.788 reads $0.788 and 1.0048 stays $1.0048. I use the invariant culture so the decimal point doesn't change with the machine, which is why `System.Globalization` comes in.

Take the watch list with "ABC" and "-XYZ". Today the clauses are "watching ABC for a dip to my price" and "watching XYZ for a bounce to my price", each followed by its usual ending. Given 98.5 for "ABC" and 20.3 for "-XYZ", they become "watching ABC ($98.50) for a dip to my price" and "watching XYZ ($20.30) for a bounce to my price". I prefer brackets to "at $98.50" here, because "watching ABC at $98.50" could be taken for the current quote. Since the price is attached to each name before the names are joined, the clause wording itself doesn't have to change.

For the single flip, a long in ABC held 22 minutes gives "selling and flipping short on the next bounce, bargain hunting, half size" today. With a target of 101.5 it reads "selling and flipping short on the next bounce to $101.50, bargain hunting, half size". For a covered short the price follows "dip" in the same way.

The summary needs a different placement. Putting a bracketed price beside a name after "closing" would suggest that the position is being closed at that price, when it is really the price the flip waits for. So the prices go at the end of that part: for ABC and XYZ with only ABC priced at 101.5, the text is "closing ABC, XYZ and flipping them at half size on a bargain - waiting for ABC at $101.50". XYZ is still named as closed and is just absent from the waiting part.

A price that is missing, zero, negative or not a number is treated as no price at all, and the old words stand. That fits the existing convention that a non-positive price is no price, and it also makes 0 a safe default for the single flip. I write the test as a negated "greater than zero" so that NaN falls on the same side.

Tests should pin the unchanged text of all three methods when no prices are given, since that is the promise to existing callers. Beyond that I want cases for a long and a short of the same symbol with different prices, a key that differs only in case, a list where only some names have prices, and the values 98.5, 0.788 and 1.0048 for the formatting. The calling code still has to pass its targets before a player sees any of this, and that is a separate step outside these methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EvvoTia.BrokeragePlusV2
@@ -59,6 +60,32 @@
             return Math.Round(isShort ? last * (1 + r) : last * (1 - r), last < 1 ? 4 : 2);
         }
 
+        /// <summary>A price the way I say it, with two to four places. Null when there's no price to say.</summary>
+        public static string PriceText(double price)
+        {
+            // Written this way round so NaN reads as no price too.
+            if (!(price > 0)) return null;
+            // 98.5 reads $98.50, and a sub-dollar target of 0.788 keeps its third place.
+            return "$" + price.ToString("0.00##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The price I'm waiting for on one name, matched ignoring case. Null when there isn't one.</summary>
+        public static string TargetText(string name, IDictionary<string, double> targets)
+        {
+            if (targets == null) return null;
+            foreach (var t in targets)
+            {
+                if (string.Equals(t.Key, name, StringComparison.OrdinalIgnoreCase)) return PriceText(t.Value);
+            }
+            return null;
+        }
+
+        private static string PriceNote(string name, IDictionary<string, double> targets)
+        {
+            string at = TargetText(name, targets);
+            return at == null ? "" : " (" + at + ")";
+        }
+
         /// <summary>Whether the last price has come to my target.</summary>
         public static bool Hit(bool isShort, double last, double target)
         {
@@ -70,15 +97,19 @@
             return isShort ? last >= target - 1e-9 : last <= target + 1e-9;
         }
 
-        /// <summary>What I say about the names I'm waiting on - a leading "-" marks a short. Null when there are none.</summary>
-        public static string Line(IList<string> names)
+        /// <summary>
+        /// What I say about the names I'm waiting on - a leading "-" marks a short. Null when there are none.
+        /// The targets are keyed the same way, "-" included; a name with no target is said without a price.
+        /// </summary>
+        public static string Line(IList<string> names, IDictionary<string, double> targets = null)
         {
             // Blanks are dropped and duplicates removed ignoring case, so "aapl" and "AAPL" are
             // named once; a null list reads as empty.
             var all = (names ?? new List<string>()).Where(s => !string.IsNullOrEmpty(s)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            var longs = all.Where(s => !s.StartsWith("-")).ToList();
-            // The leading "-" is stripped so shorts are named plainly in their own clause.
-            var shorts = all.Where(s => s.StartsWith("-")).Select(s => s.Substring(1)).ToList();
+            var longs = all.Where(s => !s.StartsWith("-")).Select(s => s + PriceNote(s, targets)).ToList();
+            // The leading "-" is stripped so shorts are named plainly in their own clause; the
+            // target is looked up with it still on.
+            var shorts = all.Where(s => s.StartsWith("-")).Select(s => s.Substring(1) + PriceNote(s, targets)).ToList();
             var parts = new List<string>();
             if (longs.Count > 0) parts.Add("watching " + List(longs) + " for a dip to my price - whatever comes to me, we're in");
             if (shorts.Count > 0) parts.Add("watching " + List(shorts) + " for a bounce to my price - whatever comes to me, we're short");
@@ -157,27 +188,40 @@
 
         /// <summary>
         /// What I say after flipping everything at once: the watched orders switched, the losers closed and
-        /// flipped at half size, and the winners kept.
-        /// </summary>
-        public static string FlipAllLine(int ordersSwitched, IList<string> losersFlipped, IList<string> winnersKept)
+        /// flipped at half size, and the winners kept. The targets are the prices the flips wait for, keyed by
+        /// the names in losersFlipped.
+        /// </summary>
+        public static string FlipAllLine(int ordersSwitched, IList<string> losersFlipped, IList<string> winnersKept, IDictionary<string, double> targets = null)
         {
             var parts = new List<string>();
             parts.Add(ordersSwitched == 0 ? "no watched orders to switch"
                 : ordersSwitched + (ordersSwitched == 1 ? " watched order switched sides" : " watched orders switched sides"));
             // Null lists count as zero so the joins below are never reached with null.
             int flipped = losersFlipped == null ? 0 : losersFlipped.Count, kept = winnersKept == null ? 0 : winnersKept.Count;
-            if (flipped > 0) parts.Add("closing " + string.Join(", ", losersFlipped) + " and flipping " + (flipped == 1 ? "it" : "them") + " at half size on a bargain");
+            if (flipped > 0)
+            {
+                // The prices come last, not beside the closed names, so none reads as a closing price.
+                var waits = losersFlipped.Where(s => TimoDiscount.TargetText(s, targets) != null)
+                    .Select(s => s + " at " + TimoDiscount.TargetText(s, targets)).ToList();
+                parts.Add("closing " + string.Join(", ", losersFlipped) + " and flipping " + (flipped == 1 ? "it" : "them") + " at half size on a bargain"
+                    + (waits.Count > 0 ? " - waiting for " + string.Join(", ", waits) : ""));
+            }
             if (kept > 0) parts.Add("keeping the winner" + (kept == 1 ? " " : "s ") + string.Join(", ", winnersKept));
             // Only when nothing was flipped or kept does it say no positions are open.
             if (flipped == 0 && kept == 0) parts.Add("no positions open");
             return "Flipped: " + string.Join("; ", parts) + ". No ego here - changing my mind is free.";
         }
 
-        /// <summary>What I say when one position has turned against me and I'm flipping it.</summary>
-        public static string Line(string symbol, bool wasShort, double minutesHeld)
-        {
+        /// <summary>
+        /// What I say when one position has turned against me and I'm flipping it. The target is the price the
+        /// flip waits for; zero leaves it unsaid.
+        /// </summary>
+        public static string Line(string symbol, bool wasShort, double minutesHeld, double target = 0)
+        {
+            string at = TimoDiscount.PriceText(target);
             return symbol + (wasShort ? " isn't falling anymore" : " isn't climbing anymore") + " - it's gone the other way for "
                 + (int)Math.Round(minutesHeld) + " minutes. I'm " + (wasShort ? "covering and flipping long on the next dip" : "selling and flipping short on the next bounce")
+                + (at == null ? "" : " to " + at)
                 + ", bargain hunting, half size. No ego here - changing my mind is free.";
         }
 
